When a file copy, a file move or a folder move fails because the source path is too long, the caller gets the raw system exception. Only a long destination path is turned into the path-too-long failure. A sync client meets long paths at both ends, so a long source should be reported the same way as a long destination. Failures of a different kind must keep their original exception. In particular, an existing target must not be blamed on the length of a source that can be found. Long destinations must be reported as they are today.

The three operations that take two paths are CopyFile, MoveFile and MoveFolder. Each wraps its System.IO call in a try block and decides in an exception filter whether the failure is a long-path one. If the filter says yes, ThrowPathTooLongException is called with the caught exception; if it says no, the original exception goes on to the caller. The trouble is in what the filter is told. In all three it passes the exception and the destination path to CheckIfLongPathException, and the source path never gets there.

The header comment admits as much: copy and move check only the destination, so a long source is not considered. That leaves a gap, because either path can be the one the platform refuses. In MoveFolder it is especially plain, since the source goes into a DirectoryInfo before the destination is used at all. A source the platform rejects there can fail before MoveTo is reached, and the filter then asks about a path that has played no part yet.

Take CopyFile with a source of 300 characters that the platform cannot open, a target of C:\Sync\report.docx and overwrite true. File.Copy throws, and the present filter asks the helper about the exception together with the short target. The answer is probably false for a path that short, so the caller gets the raw exception. With the new check the destination is asked about first and gets the same answer. The source is then looked for and not found, and the helper is asked about the 300-character path. It should say yes, and the caller gets the path-too-long failure.

I keep the decision about what counts as a long path in ILongPathExceptionHelper. Comparing the source length with a constant here would be tempting, but it would set up a second rule beside the helper's own, and the two could drift apart. Asking the same question about the second path means both ends are judged alike. I also keep the two forms of the call as they are: file operations pass true as the third argument and folder operations leave it out.

The simplest solution would be to add a second call to each filter, joined with an or. I don't think that is careful enough. I can't rule out that the helper accepts fairly general exceptions once the path it is given is long, and if it does, an unrelated failure could be pinned on the source merely because the source is long. CopyFile with overwrite false is the obvious case: an existing target makes File.Copy throw an IOException, and that has nothing to do with the source.

So the source is only put to the helper when it is a credible suspect. I treat it as one in two situations: it cannot be found, or the exception is itself a PathTooLongException. If File.Exists or Directory.Exists finds the source and the exception is something else, its length did not stop the platform from reaching it, and the original exception should stand. These existence methods return false for a path they cannot handle instead of throwing, which is the answer I want for an unreachable long source.

The PathTooLongException exemption matters mostly for folders. Some platform versions hold directory operations to a tighter limit than a plain existence test, so a folder can be found and still be refused by the move. Without the exemption the existence test would hide exactly the failure this is meant to report. When the platform has already named the cause, I let the helper judge the source whether or not it can be found.

The existing-target case then works out as follows. Say the source is a readable file with a long path on a system that allows it, the target is C:\Sync\report.docx and already exists, and overwrite is false. Today the filter asks only about the target, the answer is probably false, and the IOException reaches the caller. Under the new check the target gets the same question, the source is found, the exception is not a PathTooLongException, and the result is false without the helper being asked about the source. The caller sees the same IOException.

Order matters too. The destination question comes first, with the same arguments as today, and a yes returns straight away. Every failure now recognised through the destination therefore still is, and the existence test costs nothing in that case. On success no filter runs, so an ordinary copy or move does no extra work. Only a failure not explained by the destination pays for one existence test and perhaps one more helper call.

Because filters run before the stack unwinds, a false answer still leaves the original exception intact, and I want to keep that. Moving the source check into the catch body would mean catching first and rethrowing, which loses that property. Two private methods that return a bool fit into the existing when clauses. A null source is safe as well: File.Exists returns false for null, and if the helper were to throw on it, the runtime treats an exception inside a filter as a false answer, so the original exception still goes out.

I want two private methods, one for files and one for folders, instead of a single one with a flag. They differ in the existence test and in the form of the helper call, so a shared method would have to branch on both. CopyFile and MoveFile share the file version, and MoveFolder uses the folder one. The public signatures stay untouched, which matters because the class is registered in the container against IFileSystemOperationHelper, and new overloads on the class alone would not help anyone who holds the interface.

The constructor stays as it is for a similar reason. A switch for source checking would need another constructor argument, and the container registration supplies none, while at least one test builds the class with just a mocked ILongPathExceptionHelper. I also see no caller who would want a long source left unreported. A default mock answers false to both questions, so with it every failure still passes through unchanged.

The header comment becomes false once the source is considered, so it has to describe the new order and its condition. A short summary on each of the three public methods is worthwhile too, since the outcome for a long source is something a caller notices: code that catches the raw exception for that case now meets the path-too-long failure instead. ThrowPathTooLongException receives only the exception, so it cannot tell which end was at fault from the path. Whether any handler assumes the destination still has to be checked.

Tests should mock the helper and pin the decisions down, not platform limits. With a missing source and a helper that says yes only for the source path, CopyFile, MoveFile and MoveFolder should each call ThrowPathTooLongException. With an existing source, an existing target and overwrite false, the helper should never be asked about the source, and the IOException should come out. With a yes for the destination, the source should not be asked about at all. One more test should confirm that the file operations pass true for the source as they do for the destination.

@@ -3,8 +3,9 @@
  * helper's path-too-long exception. Each catch uses an exception filter, which runs before the
  * stack unwinds; when the helper reports that the failure is not a long-path one, the original
  * exception passes through untouched. File operations pass true as a third argument to the check,
- * while folder operations leave it out. Copy and move check only the destination path, so a long
- * source path is not considered.
+ * while folder operations leave it out. Copy and move check the destination path first and then
+ * the source path; the source is only checked when it cannot be found or when the failure is
+ * itself a PathTooLongException, so that unrelated failures are not blamed on its length.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file. A source or target path that is too long is reported as a path-too-long
+        /// failure.
+        /// </summary>
         public void CopyFile(string sourceFileFullPath, string targetFileFullPath, bool overwrite)
         {
             try
@@ -64,15 +69,19 @@
                 // which reaches the filter like any other failure.
                 File.Copy(sourceFileFullPath, targetFileFullPath, overwrite);
             }
-            catch (Exception exception) when (this.longPathExceptionHelper.CheckIfLongPathException(
-                                                  exception,
-                                                  targetFileFullPath,
-                                                  true))
-            {
-                this.longPathExceptionHelper.ThrowPathTooLongException(exception);
-            }
-        }
-
+            catch (Exception exception) when (this.CheckIfLongFilePathException(
+                                                  exception,
+                                                  sourceFileFullPath,
+                                                  targetFileFullPath))
+            {
+                this.longPathExceptionHelper.ThrowPathTooLongException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file. A source or destination path that is too long is reported as a
+        /// path-too-long failure.
+        /// </summary>
         public void MoveFile(string sourceFileFullPath, string fileDestinationFullPath)
         {
             try
@@ -80,15 +89,19 @@
                 // Throws if the destination file already exists.
                 File.Move(sourceFileFullPath, fileDestinationFullPath);
             }
-            catch (Exception exception) when (this.longPathExceptionHelper.CheckIfLongPathException(
-                                                  exception,
-                                                  fileDestinationFullPath,
-                                                  true))
-            {
-                this.longPathExceptionHelper.ThrowPathTooLongException(exception);
-            }
-        }
-
+            catch (Exception exception) when (this.CheckIfLongFilePathException(
+                                                  exception,
+                                                  sourceFileFullPath,
+                                                  fileDestinationFullPath))
+            {
+                this.longPathExceptionHelper.ThrowPathTooLongException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder. A source or destination path that is too long is reported as a
+        /// path-too-long failure.
+        /// </summary>
         public void MoveFolder(string folderSourceFullPath, string folderDestinationFullPath)
         {
             try
@@ -98,8 +111,9 @@
                 var targetDirectory = new DirectoryInfo(folderSourceFullPath);
                 targetDirectory.MoveTo(folderDestinationFullPath);
             }
-            catch (Exception exception) when (this.longPathExceptionHelper.CheckIfLongPathException(
-                                                  exception,
+            catch (Exception exception) when (this.CheckIfLongFolderPathException(
+                                                  exception,
+                                                  folderSourceFullPath,
                                                   folderDestinationFullPath))
             {
                 this.longPathExceptionHelper.ThrowPathTooLongException(exception);
@@ -157,5 +171,52 @@
                 this.longPathExceptionHelper.ThrowPathTooLongException(exception);
             }
         }
+
+        // Decides whether a failed file copy or move is due to a long path at either end. The
+        // destination is checked first; the source only matters when the destination is not to
+        // blame.
+        private bool CheckIfLongFilePathException(
+            Exception exception,
+            string sourceFileFullPath,
+            string destinationFileFullPath)
+        {
+            if (this.longPathExceptionHelper.CheckIfLongPathException(
+                exception,
+                destinationFileFullPath,
+                true))
+            {
+                return true;
+            }
+
+            // A source that can be found was not stopped by its length, so another failure, such
+            // as an existing target, keeps its own exception. File.Exists returns false for a path
+            // that it cannot handle.
+            return (exception is PathTooLongException || !File.Exists(sourceFileFullPath))
+                   && this.longPathExceptionHelper.CheckIfLongPathException(
+                       exception,
+                       sourceFileFullPath,
+                       true);
+        }
+
+        // The folder counterpart of the check above.
+        private bool CheckIfLongFolderPathException(
+            Exception exception,
+            string folderSourceFullPath,
+            string folderDestinationFullPath)
+        {
+            if (this.longPathExceptionHelper.CheckIfLongPathException(
+                exception,
+                folderDestinationFullPath))
+            {
+                return true;
+            }
+
+            // Folder operations can have a tighter length limit than Directory.Exists, so a
+            // PathTooLongException is checked against the source even when the folder is found.
+            return (exception is PathTooLongException || !Directory.Exists(folderSourceFullPath))
+                   && this.longPathExceptionHelper.CheckIfLongPathException(
+                       exception,
+                       folderSourceFullPath);
+        }
     }
 }
